The pointer ammeter always rests exactly on zero when no current flows, so it cannot show one of the commonest faults of a real moving-needle instrument: a needle that was never zeroed. Let the user set a small zero error in degrees on the meter's property panel, in either direction, with positive meaning toward higher readings. The needle should then be displaced by that much at every current, and the parameter text should state the error and its equivalent in milliamperes. A full-scale current must stay within the needle's travel. Meters with no zero error must behave as today.

The needle's resting place is decided by one expression in AfterCircuitUpdate. It takes current, the negated current of cell 0, and maps it to target, a z angle in degrees. The only inputs are current and fIMaxg, so with zero current the target is always 22.25. The class declares a private offset field next to over_i, but that expression does not use it, and neither the parameter text nor the panel mentions it. An ammeter with a zero error therefore cannot be set up, although the place for such a value is already there.

I want offset to become that setting. It is a plain float with no description, so its meaning has to be settled first: degrees of needle displacement, positive toward higher readings. Degrees fit because target and angle_current are both in degrees, and because a mechanical zero error is a shift of the needle, not of the circuit. Its size stays the same when the user changes the full-scale current.

The sign needs care. More current lowers the angle, since the expression subtracts a term proportional to current from 22.25. Displacing the needle toward higher readings therefore means subtracting offset, not adding it. I apply it as a separate statement after target is computed, so it covers both arms of the conditional, including the one where fIMaxg is zero and the target is held at 22.25. Because the shift happens before diff is taken, the existing spring and damping steps carry the needle to the displaced position and it swings there in the usual way.

An example shows the effect. Take fIMaxg as 0.004 A and a current of 0.002 A. The present lines give 22.25 minus 33.375, which is -11.125. With an offset of 3 the new lines give -14.125. With no current the present target is 22.25 and the new one is 19.25, so the needle visibly rests past zero. With offset at 0 the subtraction changes nothing, and both cases come out exactly as they do now.

The alternative would be to add the error to current before the mapping. That would work for the picture, but the error would then be held in amperes, it would grow or shrink in degrees whenever fIMaxg changes, and it would vanish altogether in the zero fIMaxg case. It would also invite someone to reuse the altered current as a reading. The point of a zero error is that the needle is wrong while the circuit is right, so I leave current and the cells alone.

The permitted size follows from the geometry. A current equal to fIMaxg gives -44.5, and the angle is limited to ±52, so there are 7.5 degrees to spare on that side. I make that the limit in both directions, as a constant named fOffsetMax. At the limit a full-scale current targets exactly -52, which is still within the travel, and on the other side an idle needle targets 29.75, far from the opposite stop. A larger allowance would pin the needle before full scale and hide the very displacement the user asked for. Overload currents, and overshoot close to the limit, can still meet the stop, and that is what a stop is for.

On the panel the new entry is an ordinary float property with its own lower and upper bound, a default of 0 and the same reset flag as the other settings. I place it after the show flag, although it might read more naturally beside the numeric entries. ApplyPropertyPanel reads the entries by position with num++, so putting the new one last keeps every earlier position as it is, in case anything else addresses the list by index. The matching read goes directly after isShowParam, and the comment describing the entry order has to name the new one.

The panel rectangle is 255 high and now has to hold one more row. I raise it to 285, which is probably about one row; the exact row height belongs to the panel drawing code, so the look is worth checking once on screen. The width stays at 230.

The parameter text gains a line only when offset is not zero. An unconditional line would alter the text of every existing meter for a setting nobody has touched. The line gives the degrees and the equivalent in milliamperes, because the latter is what a learner takes off the reading. The mapping spends 22.25 times 3, or 66.75 degrees, on fIMaxg, so the equivalent is offset divided by that span, times fIMaxg, times 1000. For 3 degrees at 0.004 A it is about 0.18 mA. That agrees with the needle: a target of -14.125 lies 36.375 degrees past the 22.25 mark, which reads as roughly 2.18 mA instead of 2. If fIMaxg is zero the equivalent is zero, with no division by it.

Persistence is the one thing I rely on outside these places. The field is probably already stored and restored together with the other floats of the meter, and if so the saved layout needs no change; that should be confirmed by saving and reloading a meter with a nonzero error. Meters saved so far should carry zero there, since this setting has not been offered before.

Callers should notice little. A test helper already places this meter in a circuit and works with the component, and since the class keeps its public members and the default error is zero, that use should give what it gives today. What a user does notice is the extra panel entry, the taller panel and, once an error is set, the displaced needle and the additional text line.

A test should let the needle settle with no current and check 22.25 degrees for a zero error and 19.25 for an error of 3, then repeat with a negative error to pin the sign. A second case should apply a full-scale current with the error at 7.5 and expect the needle to settle at -52. It is also worth asserting that the current of cell 0 is identical with and without the error, and that the parameter text has no extra line while the error is zero.

@@ -33,10 +33,20 @@
     private float r2;
     private float r3;
     private float over_i;
+    /// <summary>
+    /// Largest zero error, in degrees, that the panel accepts in either direction. It is the gap
+    /// between the full-scale angle of -44.5 and the stop at -52, so a full-scale current still
+    /// lands within the needle's travel.
+    /// </summary>
+    private const float fOffsetMax = 7.5f;
+    /// <summary>
+    /// Zero error of the needle in degrees, positive toward higher readings. It shifts only the
+    /// place where the needle settles; the circuit itself is not affected.
+    /// </summary>
     private float offset;
     /// <summary>
     /// Present z angle of ZhiZhen in degrees, advanced each update toward a target derived from
-    /// cell 0's current.
+    /// cell 0's current and the zero error in offset.
     /// </summary>
     private float angle_current;
     private float angle_stable;
@@ -305,10 +315,13 @@
         // The current is negated so that flow in the meter's working direction gives a positive
         // reading.
         float current = -this.cells[0].i;
-        // Maps current to a target angle: 0 A gives 22.25, fIMaxg/3 gives 0, and fIMaxg gives
-        // 22.25 - 66.75 = -44.5, which is inside the ±52 clamp. A zero fIMaxg holds the target at
-        // 22.25 and avoids dividing by zero.
+        // Maps current to a target angle. Without a zero error, 0 A gives 22.25, fIMaxg/3 gives 0,
+        // and fIMaxg gives 22.25 - 66.75 = -44.5, which is inside the ±52 clamp. A zero fIMaxg
+        // holds the target at 22.25 and avoids dividing by zero.
         float target = this.fIMaxg != 0f ? 22.25f - current / this.fIMaxg * 22.25f * 3f : 22.25f;
+        // More current lowers the angle, so a positive zero error is subtracted to move the needle
+        // toward higher readings. At fOffsetMax a full-scale current gives exactly -52.
+        target -= this.offset;
         float diff = target - this.angle_current;
         float speedAbs = this.fSpeed * 1f;
         float accel;
@@ -430,6 +443,14 @@
         text = text + "\n外附加误差=" + this.r2.ToString() + "Ω。";
         text = text + "\n_r3电流表_r3外阻=" + this.r3.ToString() + "Ω。";
         text = text + "量程误差(高电阻型工作模式，当量程范围5μA时)满足偏压工作条件指针偏转偏离角度=" + this.over_i.ToString() + "m/countTime。";
+        // Shown only when a zero error is set, so a zeroed meter keeps its usual text.
+        if (this.offset != 0f)
+        {
+            // fIMaxg spans 22.25 * 3 degrees of the scale, which turns the error into the
+            // milliamperes to be taken off a reading.
+            float offsetmA = this.offset / (22.25f * 3f) * this.fIMaxg * 1000f;
+            text = text + "\n指针零点误差=" + this.offset.ToString() + "°(约" + offsetmA.ToString() + "mA)。";
+        }
         // Hands the assembled multi-line text to the base overload that takes a string.
         this.SetParamText(text);
     }
@@ -443,10 +464,10 @@
     protected override void SetPropertyPanel()
     {
         // The panel is rebuilt from scratch. Entry order here (name, imax, r1, r2, r3, over_i,
-        // show flag) is the order ApplyPropertyPanel reads with num++, so both must change
-        // together.
+        // show flag, offset) is the order ApplyPropertyPanel reads with num++, so both must
+        // change together.
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(0f, 0f, 230f, 255f);
+        Lab3D.rectPropertyRect = new Rect(0f, 0f, 230f, 285f);
         Lab3D.isPropertySetsFormHasBLButton = true;
         Lab3D.isPropertySetsFormHasInitButton = true;
         PropertySet propertySet = new PropertySet();
@@ -544,6 +565,22 @@
         propertySet.bProperty = this.isShowParam;
         propertySet.isCanInit = true;
         Lab3D.propertySets.Add(propertySet);
+        // The zero error comes last so that the earlier entries keep their positions.
+        propertySet = new PropertySet();
+        propertySet.strType = Lab3D.strPropertyDefaultType_Float;
+        propertySet.strName = "指针零点误差";
+        propertySet.strEnd = "度。正值使指针偏向读数增大的方向，0表示已调零。";
+        propertySet.strPlaceholder = string.Empty;
+        propertySet.fInitProperty = 0f;
+        propertySet.fProperty = this.offset;
+        propertySet.isStrCannotEmpty = true;
+        propertySet.isdminInclude = true;
+        propertySet.dmin = -fOffsetMax;
+        propertySet.isdmaxInclude = true;
+        propertySet.dmax = fOffsetMax;
+        propertySet.isdMinMax = true;
+        propertySet.isCanInit = true;
+        Lab3D.propertySets.Add(propertySet);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -558,6 +595,8 @@
         this.r3 = Lab3D.propertySets[num++].fProperty;
         this.over_i = Lab3D.propertySets[num++].fProperty;
         this.isShowParam = Lab3D.propertySets[num++].bProperty;
+        // Already in degrees, so it is stored as entered.
+        this.offset = Lab3D.propertySets[num++].fProperty;
         // rg is not on the panel, so cell 0 is rebuilt from the stored rg plus the new r1.
         if (this.cells.Length != 0)
         {
